The UPD form model keeps two marking-code lists, the codes available for the document and the codes already included, each with its own selection. It offers no way to move a code between them. Every screen has to re-implement "add selected", "remove selected", "add all" and "which codes are still left", and has to cope with either list still being null. The model should own these transfers: refuse duplicates and codes that are not in the available list, keep the selections sensible after a move, and report what actually happened.

Today the class is pure state. AviableUpdMarkingCodes and UpdMarkingCodes are two ObservableCollection<Code> properties. SelectedAviableUpdMarkingCode and SelectedUpdMarkingCode hold the current picks. No code relates the two lists. The header comment says as much: there is no logic and no constructor, so every collection stays null until something assigns it. The view model already computes the remaining codes itself, as AviableUpdMarkingCodes.Except<Code>(UpdMarkingCodes), and checks SelectedAviableUpdMarkingCode for null before acting. So the rules of the transfer live outside the type that defines the two lists. Any second consumer would have to copy them.

The underlying issue is that the two lists are not independent. Judging by the Except call, the available list keeps every code that may go into the document and the included list is a subset of it. That relationship belongs to the model, and nothing enforces it. A code can be added twice, or added without being in the available list. If UpdMarkingCodes was never assigned, the first add throws.

I want to give the model the operations the form needs. The first returns the not-yet-included codes as a list. The second moves the selected available code into the document. The third removes the selected included code. The fourth includes everything that is left. I am not taking the path of removing a code from AviableUpdMarkingCodes when it is included. That would break the existing Except-based computation, which expects the available list to stay complete. Building this into the view model instead would leave the model open to the same misuse from elsewhere.

GetNotIncludedMarkingCodes gives an empty list when AviableUpdMarkingCodes is null. When UpdMarkingCodes is null it gives the distinct available codes, and otherwise the Except result. It materialises with ToList. That way IncludeAllMarkingCodes can add to UpdMarkingCodes while walking the result without touching a lazily evaluated query over the same collection. Except already removes duplicates, so Distinct keeps the null branch consistent with it.

IncludeSelectedMarkingCode returns false in three cases: nothing is selected, the selected code is not in AviableUpdMarkingCodes, or it is already in UpdMarkingCodes. Otherwise it creates UpdMarkingCodes if needed, appends the code and returns true. After the move the included code becomes SelectedUpdMarkingCode and SelectedAviableUpdMarkingCode is cleared, so a repeated click cannot try to add it again. ExcludeSelectedMarkingCode relies on the result of Remove. It returns false when nothing was removed and otherwise clears SelectedUpdMarkingCode. IncludeAllMarkingCodes returns how many codes it added. When there is nothing to add it returns 0 without creating the included list.

An example. Let the available list hold A, B and C, and the included list hold only B. GetNotIncludedMarkingCodes gives A and C. With A selected, IncludeSelectedMarkingCode leaves the included list as B, A and returns true. A is now SelectedUpdMarkingCode and the available selection is null. Selecting B and calling it again returns false and changes nothing. A second case: the available list is A, A, B and the included list was never assigned. Before, the caller's Except call would throw on the null second argument. Now IncludeAllMarkingCodes creates the list, fills it with A and B and returns 2.

Some edge cases need care. Contains, Remove and Except all use Code's default equality. That is probably reference equality or an entity Equals based on identity, and it should be checked. If it is reference equality, codes reloaded from the database into a new list would not match the old ones. The selection properties are plain auto-properties without change notification. After a transfer, the view model probably needs to refresh whatever is bound to them. The collections themselves raise CollectionChanged as usual. None of the existing properties change shape, so the view model's current assignments and its Except and null checks keep compiling and behaving as before.

The file also needs System.Linq for Except, Distinct and ToList, and System.Collections.Generic for List<Code>. The header comment has to change, because "there is no logic" stops being true. The two list properties get short comments describing their roles: complete set versus included subset. The view model can later switch to these methods, but it does not have to.

A test should pin down the following. The not-included list excludes codes already in the document and has no duplicates. Including an already included code, or one missing from the available list, returns false and leaves both lists untouched. Including and excluding update the two selections as described. IncludeAllMarkingCodes works when UpdMarkingCodes starts null and returns the count of codes actually added, including 0 when everything is already in.

@@ -2,15 +2,19 @@
  * Holds the form state for building an UPD document. It has source lists for products, partners,
  * marking codes, shift numbers and parameter choices, each paired with the item currently
  * selected, plus the entered header fields such as order number, date, EDO ids, document name and
- * number, and signer. There is no logic and no constructor, so every collection stays null until a
- * caller assigns it. Marking codes are kept in two lists, AviableUpdMarkingCodes and
- * UpdMarkingCodes, each with its own selection, with AviableCodesFilter alongside.
+ * number, and signer. There is no constructor, so every collection stays null until a caller
+ * assigns it. Marking codes are kept in two lists: AviableUpdMarkingCodes holds every code that may
+ * go into the document and UpdMarkingCodes the subset already included, each with its own
+ * selection, with AviableCodesFilter alongside. The only logic here moves codes between those two
+ * lists and keeps the selections consistent with the move.
  */
 using BraroLin.DraleRa.EvtaNix.DataBase.Model.Dto;
 using BraroLin.DraleRa.EvtaNix.DataBase.Model.Entities;
 using BraroLin.DraleRa.EvtaNix.DataBase.Model.Filters;
 using BraroLin.DraleRa.EvtaNix.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 
 namespace BraroLin.DraleRa.EvtaNix.Model.Documents {
@@ -23,6 +27,9 @@
         public ObservableCollection<PartnerDto> Recipients { get; set; }
         public ObservableCollection<PartnerDto> Sellers { get; set; }
         public ObservableCollection<PartnerDto> Buyers { get; set; }
+        /// <summary>
+        /// All codes that may be included in the document; codes stay here after being included.
+        /// </summary>
         public ObservableCollection<Code> AviableUpdMarkingCodes { get; set; }
 
         /// <summary>
@@ -31,6 +38,9 @@
         public ObservableCollection<ShiftNumberWrapper> ShiftNumbers { get; set; }
         public ShiftNumberWrapper SelectedShiftNumber { get; set; }
 
+        /// <summary>
+        /// Codes already included in the document, a subset of AviableUpdMarkingCodes.
+        /// </summary>
         public ObservableCollection<Code> UpdMarkingCodes { get; set; }
         public Code SelectedAviableUpdMarkingCode { get; set; }
         public Code SelectedUpdMarkingCode { get; set; }
@@ -70,6 +80,60 @@
         public SignerDto Signer { get; set; }
         public bool IsVolumeReport { get; set; }
 
+        /// <summary>
+        /// Returns the available codes that are not yet in UpdMarkingCodes, without duplicates.
+        /// </summary>
+        public List<Code> GetNotIncludedMarkingCodes() {
+            if (AviableUpdMarkingCodes == null)
+                return new List<Code>();
+            if (UpdMarkingCodes == null)
+                return AviableUpdMarkingCodes.Distinct().ToList();
+            return AviableUpdMarkingCodes.Except(UpdMarkingCodes).ToList();
+        }
+
+        /// <summary>
+        /// Moves SelectedAviableUpdMarkingCode into UpdMarkingCodes. Returns false when nothing is
+        /// selected, the code is not in AviableUpdMarkingCodes or it is already included.
+        /// </summary>
+        public bool IncludeSelectedMarkingCode() {
+            Code code = SelectedAviableUpdMarkingCode;
+            if (code == null || AviableUpdMarkingCodes == null || !AviableUpdMarkingCodes.Contains(code))
+                return false;
+            if (UpdMarkingCodes == null)
+                UpdMarkingCodes = new ObservableCollection<Code>();
+            if (UpdMarkingCodes.Contains(code))
+                return false;
+            UpdMarkingCodes.Add(code);
+            SelectedUpdMarkingCode = code;
+            SelectedAviableUpdMarkingCode = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes SelectedUpdMarkingCode from UpdMarkingCodes. Returns false when nothing was removed.
+        /// </summary>
+        public bool ExcludeSelectedMarkingCode() {
+            Code code = SelectedUpdMarkingCode;
+            if (code == null || UpdMarkingCodes == null || !UpdMarkingCodes.Remove(code))
+                return false;
+            SelectedUpdMarkingCode = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Includes every available code that is not yet included and returns how many were added.
+        /// </summary>
+        public int IncludeAllMarkingCodes() {
+            List<Code> codes = GetNotIncludedMarkingCodes();
+            if (codes.Count == 0)
+                return 0;
+            if (UpdMarkingCodes == null)
+                UpdMarkingCodes = new ObservableCollection<Code>();
+            foreach (Code code in codes)
+                UpdMarkingCodes.Add(code);
+            return codes.Count;
+        }
+
     }
     /// <summary>
     /// Pairs a shift number with its request number; DisplayName shows only the shift number, so
